When a port has a style that connection-point placement does not handle, the resulting ArgumentOutOfRangeException is hard to use. The explanatory text ends up as the parameter name, the rejected value is not carried, and nothing says which port failed. The exception should report the style properly and identify the port and the geometry involved, so a bad port in a large schematic can be found.

CalcPortLocations switches on the port style and throws ArgumentOutOfRangeException from its default branch. It uses the constructor that takes a single string, and for this exception type that string is the parameter name, not the message. The interpolated sentence therefore lands in ParamName, Message is the framework's generic out-of-range text with our sentence quoted as if it were a parameter, and ActualValue is null. Even read generously, the text gives only the style. A schematic probably holds many ports, so knowing that some port has a bad style does not help much in finding it.

I want the three-argument constructor, which takes the parameter name, the actual value and the message separately. The parameter name becomes style, since that is the field at fault, even though CalcPortLocations has no argument of that name. The message keeps its present opening, so anyone searching a log for that phrase still finds it, and continues with the port's name, its location, its width and the bounding rectangle if one was passed. Those are the inputs the placement works from, plus the name a user would recognise. The name alone is probably not unique, which is why the location belongs there too.

I considered writing a trace entry just before the throw, but the failure would then be reported twice, and whoever catches the exception would still hold the poor version. Falling back to the horizontal layout would hide the bad value and change behaviour, so the method still throws the same exception type for the same styles. The text is built in a small private method that runs only on the failing branch, so the two layouts that work do no extra formatting.

Take a port named VCC at (100,200), width 500, no rectangle, with its style forced to 99, assuming no style has that number. Today ParamName is "Unhandled value for port style: 99" and ActualValue is null. Afterwards ParamName is "style", ActualValue is the style value 99, and the message starts "Unhandled value for port style: 99 (port 'VCC' at (100,200), width 500, no bounding rectangle)". With a rectangle 400 wide and 300 high, the last part reads "bounding rectangle 400 x 300". The engine's SchPort does call this method with a custom rectangle, so that case is worth telling apart.

A name that was never set must not look like an empty one, so null is written as "(no name)" and an empty name as a pair of quotes. The summary comment on CalcPortLocations should say what the exception now carries. A test should pin ParamName, ActualValue and the presence of the name, location and rectangle size in the message, rather than the whole Message, because the framework appends its own wording. Code that reads ParamName to get the old sentence would notice the difference, though I think that is unlikely.

@@ -251,7 +251,9 @@
         /// location (100,200) and width 500, the points are (600,200) and (100,200). Vertical
         /// styles: PortLocation1 is at the location, tagged eTopSide, and PortLocation2 is below it
         /// by the rectangle's height, or by the width when no rectangle is given. A rectangle of
-        /// height 300 gives (100,500). Any other style throws ArgumentOutOfRangeException.
+        /// height 300 gives (100,500). Any other style throws ArgumentOutOfRangeException, which
+        /// carries the rejected style as its actual value and names the port, its location, its
+        /// width and the rectangle in its message.
         /// </summary>
         public void CalcPortLocations(TCoordRect? boundingRect = null)
         {
@@ -281,8 +283,26 @@
                         TLeftRightSide.eBottomSide);
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException($"Unhandled value for port style: {GetStyle()}");
+                    throw new ArgumentOutOfRangeException(
+                        nameof(style),
+                        GetStyle(),
+                        $"Unhandled value for port style: {GetStyle()} ({DescribePlacement(boundingRect)})");
             }
+        }
+
+        /// <summary>
+        /// Describes the port and the geometry CalcPortLocations works from, for use in exception
+        /// messages. A name that was never set is told apart from an empty one.
+        /// </summary>
+        private string DescribePlacement(TCoordRect? boundingRect)
+        {
+            var location = GetLocation();
+            var portName = GetName() == null ? "(no name)" : $"'{GetName()}'";
+            var rectangle = boundingRect == null
+                ? "no bounding rectangle"
+                : $"bounding rectangle {boundingRect?.Width()} x {boundingRect?.Height()}";
+
+            return $"port {portName} at ({location.X},{location.Y}), width {GetWidth()}, {rectangle}";
         }
     }
 }
